The set of analyses that can be displayed is closed. A mode type that the view factory does not list gets null back, so an application or add-on that brings its own analysis cannot show it without changing this library. Let outside code supply the view for its own mode type, once at start-up, and have every factory honour it, including ones constructed just for a single call. It should also be possible to replace a built-in view this way and to withdraw the arrangement again. Modes nobody has arranged anything for must behave as they do today.

CreateView turns a mode object into a view model that sits in an AnalysisControl frame. It works by comparing the exact runtime type of the mode with a fixed set of known types, and when nothing matches it ends in return null. The comment on that last line says as much: it is reached for every mode type without a branch, and the caller gets no view. The knowledge of what can be displayed therefore lives entirely inside this one method.

That is fine for the analyses this library knows about, but IAnalysisMode is an interface, and nothing stops another assembly from implementing it. Such a mode reaches the end of the method and yields null. The class stores only _settings and _deviceManager, and neither gives outside code a way to say what view belongs to its type. The only remedy today is to add another branch here, which makes the library depend on a type that belongs to somebody else.

What I want is a registration: outside code names its mode type and hands over a function that builds the view side. I make the function a named delegate, AnalysisViewBuilder, rather than a bare Func with three parameters, because the contract needs a place to be written down. The builder has real duties: wire the view model to the frame, put the content view into the frame, and return the view model. A doc comment on a delegate is where an implementer will look for that.

The builder receives the frame, the settings and the device manager. Those are the things the factory itself holds or creates. Creating the frame stays with the factory, so a registered view ends up in the same kind of AnalysisControl as a built-in one. I do not try to set View and ThreadDispatcher on the builder's result, since I would have to assume that IAnalysisView offers setters for them, and that still has to be checked. Leaving the wiring to the builder avoids the assumption.

The next question is where the registrations live. An instance dictionary looks natural beside _settings, but it would not work in practice. The analysis panel collection in the GUI constructs a new AnalysisViewFactory with the user settings and the device manager and calls CreateView on it in the same expression. Anything registered on some other instance would be invisible there. So the registry is static, and that caller picks up registrations without changing a character.

Static state brings a question of threads. Registration probably happens at start-up, but the frame carries a Dispatcher, so views belong to whichever thread creates them, and I do not want to assume there is only ever one. A plain lock around the dictionary is cheap. The builder itself runs outside the lock, because FindBuilder only fetches the delegate and returns. A slow builder cannot block a registration on another thread.

The order of lookup matters. If I asked the registry only after the built-in branches, registering a type that already has a branch would be accepted and then silently ignored. Preventing that would need a second list of the built-in types, which could drift away from the branches. Asking the registry first avoids both problems: a registration always takes effect, and replacing a built-in view comes for free. With an empty registry FindBuilder returns null and the method carries on into its branches.

I keep the matching on exact type. The present comment states that a subclass of a listed mode matches no branch, and having registered types follow a looser rule would make the two halves of one method disagree. It would also raise the question of which registration wins when two base classes are both registered. Somebody with a subclass registers that subclass too, possibly with the same builder.

Exact matching has one consequence worth guarding. No object ever has an abstract class or an interface as its runtime type, so a registration for one could never be used. RegisterView refuses these with an ArgumentException, through IsAbstract, which is true for interfaces as well. The type parameter is constrained to IAnalysisMode, so an unrelated type does not even compile. A missing builder is refused with an ArgumentNullException at registration, where the mistake is made.

Two pieces of code may register the same type. Letting the later one win would make the outcome depend on start-up order, which is miserable to track down, so the second attempt throws an InvalidOperationException that names the type. Whoever really means to take over calls UnregisterView first. That method returns whether there was anything to remove, and it gives tests a way to clean up after themselves, which static state makes necessary.

Take a concrete case: an application defines a class DriftAnalysis that implements IAnalysisMode. Under the present lines, CreateView with a DriftAnalysis object matches nothing and returns null. Under the new lines, after RegisterView<DriftAnalysis>(builder), FindBuilder returns the builder for typeof(DriftAnalysis), a new AnalysisControl is made, and the caller receives exactly what the builder returns. Without the registration the lookup gives null and the result is still null.

Take a second case: a class FastDriftAnalysis derived from DriftAnalysis, with only the base registered. The dictionary is asked for typeof(FastDriftAnalysis), has no such key, and the call goes on to return null, just as it does now. A null mode still fails on GetType, because the lookup itself calls mode.GetType() as its first step; the NullReferenceException is the same. If a builder returns null, the caller gets null, which already means that there is no view.

Some comments become untrue and have to follow. The class summary says the device manager is used only by the two detector signal branches, but it now goes to builders as well. The remark before return null must say that neither a registration nor a branch exists. The CreateView summary needs the order of lookup, and the header should tell a reader that the branches are no longer the whole story.

A test should pin down the routing, and it can do so mostly with a small fake mode. It should check that an unregistered fake gives null, that a registered one gives the very object the builder returned, and that the builder received a frame along with the settings and device manager from the constructor. It should use two separate factory instances, to hold the static behaviour in place. Further cases are the second registration throwing, the abstract type being refused, and the result going back to null after UnregisterView. Since AnalysisControl is a user interface element, these tests probably have to run on an STA thread.

@@ -5,7 +5,13 @@
  * the frame's title bar and any sub-view models and gets the frame as View and its Dispatcher as
  * ThreadDispatcher. It is then handed to the content view, which is placed into the frame. The
  * caller receives the view model, not the control.
+ *
+ * Code outside this library can supply the view for a mode type with RegisterView. CreateView asks
+ * these registrations before its own branches, so a registered type is served by its builder even
+ * when a branch for it exists.
  */
+using System;
+using System.Collections.Generic;
 using FTSUserInterface.Analysis;
 using FTSUserInterface.Controls;
 using FTSUserInterface.Properties;
@@ -14,10 +20,22 @@
 
 namespace FTSUserInterface.Analysis {
 	/// <summary>
-	/// Holds the settings passed to every view model and the device manager used only by the two
-	/// detector signal branches.
+	/// Builds the view side of a registered mode type. The frame is new and empty. The builder
+	/// creates the content view and the view model, gives the view model the frame and its
+	/// Dispatcher, places the content view into the frame and returns the view model. Returning
+	/// null means that there is no view.
+	/// </summary>
+	public delegate IAnalysisView AnalysisViewBuilder(AnalysisControl frame, SoftwareSettings settings, IDeviceManager deviceManager);
+
+	/// <summary>
+	/// Holds the settings passed to every view model and the device manager used by the two
+	/// detector signal branches. Registered builders receive both.
 	/// </summary>
 	public class AnalysisViewFactory {
+		// Shared by all factories, because a factory may be created for a single CreateView call.
+		static readonly Dictionary<Type, AnalysisViewBuilder> _builders = new Dictionary<Type, AnalysisViewBuilder>();
+		static readonly object _buildersLock = new object();
+
 		SoftwareSettings _settings;
 		IDeviceManager _deviceManager;
 
@@ -30,12 +48,21 @@
 		}
 
 		/// <summary>
-		/// Matching is on exact type, so a subclass of a listed mode matches no branch. A null mode
+		/// Registered builders are asked first, then the branches below. Matching is on exact type
+		/// in both cases, so a subclass of a registered or listed mode does not match. A null mode
 		/// throws on GetType.
 		/// </summary>
 		public IAnalysisView CreateView(IAnalysisMode mode) {
 
 			AnalysisControl analysisView = null;
+
+			// Registered: the builder does all the wiring, the factory only provides the frame.
+			var builder = FindBuilder(mode.GetType());
+			if (builder != null) {
+
+				analysisView = new AnalysisControl();
+				return builder(analysisView, _settings, _deviceManager);
+			}
 
 			// Power: the view model is built from the result view's options panel view model, the
 			// frame's title bar and the settings.
@@ -244,8 +271,59 @@
         return orrAnalysisViewModel;
       }
 
-			// Reached for every mode type without a branch, so the caller gets no view.
+			// Reached for every mode type with neither a registration nor a branch, so the caller
+			// gets no view.
 			return null;
+		}
+
+		/// <summary>
+		/// Supplies the view for modes whose exact type is TMode, in every factory. This takes
+		/// precedence over a built-in view of the same type. A type can be registered only once;
+		/// call UnregisterView before registering another builder for it.
+		/// </summary>
+		public static void RegisterView<TMode>(AnalysisViewBuilder builder) where TMode : IAnalysisMode {
+
+			if (builder == null) {
+				throw new ArgumentNullException("builder");
+			}
+
+			// No object has an abstract class or an interface as its runtime type, so such a
+			// registration could never match.
+			var modeType = typeof(TMode);
+			if (modeType.IsAbstract) {
+				throw new ArgumentException("A view can only be registered for a concrete mode type, not for " + modeType.FullName + ".");
+			}
+
+			lock (_buildersLock) {
+				if (_builders.ContainsKey(modeType)) {
+					throw new InvalidOperationException("A view is already registered for " + modeType.FullName + ".");
+				}
+				_builders.Add(modeType, builder);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the registration for TMode, so that a built-in view of that type applies
+		/// again. Views already created are not affected. Returns false if there was none.
+		/// </summary>
+		public static bool UnregisterView<TMode>() where TMode : IAnalysisMode {
+
+			lock (_buildersLock) {
+				return _builders.Remove(typeof(TMode));
+			}
+		}
+
+		/// <summary>
+		/// Returns null if nothing is registered for the type. The caller runs the builder outside
+		/// the lock.
+		/// </summary>
+		static AnalysisViewBuilder FindBuilder(Type modeType) {
+
+			lock (_buildersLock) {
+				AnalysisViewBuilder builder;
+				_builders.TryGetValue(modeType, out builder);
+				return builder;
+			}
 		}
 	}
 }
